A setup migration file can say when an action applies, but only by stating what must hold. There is no general way to say that a condition must not hold, so authors need a separate opposite condition kind for each check. Let any condition element, of whatever kind, carry an optional Negate="true" attribute that inverts that condition's result. Grouping by Or must work as before, and elements without the attribute, or with Negate="false", must behave as they do today. Any other value should stop loading with a message naming the element and the bad value.

The class turns XML elements into condition objects and evaluates them in sections, where a section holds only if every condition in it is true and one holding section is enough. What it lacks is a way to say "not". In IsAllTrue the only test is whether m_conditions[conditionIndex].IsTrue(allValues) came back false, so a condition can contribute only its positive sense. An author who wants an action to run when a check fails has nothing generic to write.

The present way round that is the extension point: a new element name needs a class with a matching name, so someone can write an opposite class for each kind. That doubles the kinds for no new knowledge. With negation available on single conditions, the existing sections of AND joined by Or become enough to express any combination of the checks, since such a combination can always be rewritten as alternatives made of plain and negated checks.

I considered putting the flag on FCondition itself. That would make every condition class responsible for honouring it, or would need a wrapper around their IsTrue methods, and a kind that forgot would silently ignore the attribute. This class already creates every condition and asks each one for its result, so it can apply the inversion once for all kinds, including ones added later. I keep the flags in a list of bool parallel to m_conditions, filled once per element at the end of the loop body, so both lists always have the same length and order.

The comparison in IsAllTrue then becomes whether the result equals the flag. Take a single condition whose IsTrue gives true and whose element says Negate="true". Today the attribute plays no part here: the test on !true does not return, the loop ends and the section is true. With the flag, true == true returns false, so the section fails. If the same condition gives false, today the section fails at once; afterwards false == true does not hold, the loop moves on and the section can still be true.

For an element without the attribute the flag is false, and result == false is exactly the old !result, so existing files keep their answers and still stop at the first failing condition. The Or flag is untouched: a negated condition marked Or still opens its own section, and the inversion covers that one condition, not the section. For a pair such as A, then B with Or and Negate="true", the meaning is A || !B. FXmlAction builds this object from its conditions and calls IsTrue with the loader's parameters, and neither of those calls has to change.

Reading the value deserves some strictness. A typo such as Negate="ture" must not quietly count as false, because the action would then run in exactly the opposite situation from the one intended, during a migration. bool.TryParse accepts true and false in any letter case, with or without surrounding white space, and everything else, including an empty value, throws an Exception that names the element and the text found. The cost is that a file already carrying a Negate attribute for some purpose of its own would now see it take effect; that seems unlikely, but the migration files are worth a quick search.

Where the value is read matters too. The catch block around the reflection step replaces every exception with the "Conditiontype '{0}' not found." message, so reading the attribute inside that try would hide a bad value behind a misleading text. I read it after the condition has been created, outside the try. An element that is both of an unknown kind and badly negated therefore still reports the unknown kind, as it does now.

Tests should pin down a true and a false condition each with the attribute absent, "true", "false" and "True", a negated condition in the middle of an AND section, and a negated one that starts an Or section. One more should check that "ture" and an empty value fail on construction with the element name in the message, for a compare condition and for a kind found by reflection. A null list should still evaluate to true. The comment on IsAllTrue speaks of stopping at the first false, so it has to say that the flag is applied first.

@@ -4,6 +4,9 @@
  * reflection into a condition class, so a new kind only needs a class with a matching name. IsTrue
  * splits the list into sections at each condition flagged Or. It returns true as soon as one
  * section has all its conditions true. A null or empty list counts as true.
+ * Any condition element, whatever its kind, may carry the attribute Negate="true". The result of
+ * that single condition is then inverted before it is combined with the others. The attribute
+ * does not affect how the list is split into sections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,13 @@
     public class FConditions
     {
         List<FCondition> m_conditions;
+        // Runs parallel to m_conditions: true where the result of the condition at the same index
+        // has to be inverted.
+        List<bool> m_negated;
         public FConditions(XmlNodeList conditions)
         {
             m_conditions = new List<FCondition>();
+            m_negated = new List<bool>();
             if (conditions == null)
                 return;
             foreach (XmlNode condition in conditions)
@@ -47,6 +54,9 @@
                         throw new Exception(string.Format("Conditiontype '{0}' not found.", condition.Name));
                     }
                 }
+                // Read outside the try block above, so that an invalid value is reported with its
+                // own message.
+                m_negated.Add(ReadNegate(condition));
             }
         }
 
@@ -88,14 +98,35 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive. The loop stops at the first false, so later conditions in the
-        /// range are not evaluated.
+        /// Reads the optional Negate attribute of a condition element. A missing attribute means
+        /// false. Anything other than true or false (in any letter case) is an error, because a
+        /// mistyped value would otherwise silently reverse the meaning of the condition.
+        /// </summary>
+        private static bool ReadNegate(XmlNode condition)
+        {
+            XmlAttribute negateAttribute = condition.Attributes["Negate"];
+            if (negateAttribute == null)
+                return false;
+            bool negate;
+            if (!bool.TryParse(negateAttribute.Value, out negate))
+            {
+                throw new Exception(string.Format("Condition element '{0}' has the invalid Negate value '{1}'. Expected 'true' or 'false'.",
+                    condition.Name, negateAttribute.Value));
+            }
+            return negate;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Each result is inverted first if its condition is negated. The
+        /// loop stops at the first condition that is then false, so later conditions in the range
+        /// are not evaluated.
         /// </summary>
         private bool IsAllTrue(int from, int to, FParameters allValues)
         {
             for (int conditionIndex = from; conditionIndex <= to; conditionIndex++)
             {
-                if (!m_conditions[conditionIndex].IsTrue(allValues))
+                // A plain condition fails when it is false, a negated one when it is true.
+                if (m_conditions[conditionIndex].IsTrue(allValues) == m_negated[conditionIndex])
                     return false;
             }
             return true;
